When a Leaper is set to spawn enemies on death, it fills every open orthogonal tile around its corpse. That is always up to four new enemies, and the designer cannot change it. A Leaper dying in an open room always becomes a swarm of four, which makes these splitters hard to balance against other enemies. Designers need a per-prefab setting for the most enemies a Leaper splits into. When there are more open tiles than that, the tiles used should be picked at random. The default must keep today's behaviour for existing prefabs.

Today, PreDeath runs the base death handling first. Then, if spawnEnemiesOnDeath is set, it walks the offsets -1..1 on both axes. It keeps only the pairs where exactly one offset is nonzero, which are the four orthogonal neighbours. For each neighbour it checks that the coordinate is inside xSize and ySize. It also checks that the tile is not Empty, Wall or PermanentObstacle, and that interactablesGrid holds NULL there. Every tile that passes gets a fresh copy of spawnEnemyOnDeathPrefab right away. The code sets its world position, parents it under dungeonParent, gives it the next enemyIndex from numberOfEnemiesSpawned, sets its gridPosition and marks the tile as ENEMY.

So the number of spawned enemies is decided only by the terrain. A designer can turn splitting on or off but cannot say "split into two". A Leaper in the middle of a room always makes four. In a corridor it makes two. The spawn count follows the level shape, not a tuning choice, and that is the gap I want to close.

I plan to add a public int, maxEnemiesSpawnedOnDeath, next to the other two fields under the "Enemy to Spawn On Death" header. I'll give it a Range(0, 4) attribute, because an orthogonal neighbourhood never has more than four tiles, and a higher value would mean nothing. The default is 4. Unity uses the field initializer when a serialized object has no stored value for a field, so existing Leaper prefabs probably pick up 4. With 4, the cap can never bind, so current content behaves as it does now.

The spawning itself splits into two phases. First, the same four-neighbour loop with the same bounds and tile checks collects the open coordinates into a List<Coord> instead of spawning on the spot. Then, if the list holds more entries than the cap, I remove random entries until the count matches. Last, I spawn on whatever is left, in list order. List<Coord> needs System.Collections.Generic, so that import goes at the top next to UnityEngine.

I thought about shuffling the whole list and taking the first N. It would work, but it would reorder the tiles even when nothing is dropped. The spawn order matters, because each spawn takes the next enemyIndex from numberOfEnemiesSpawned. With a full shuffle, a Leaper with the default cap of 4 would hand out indices in a new random order, which changes observable results for content that never asked for a cap. Removing random entries only when the list is too long keeps the rest in their original relative order. When nothing is dropped, it does not touch UnityEngine.Random at all. With the default, the indices, positions and the random stream all stay exactly as they are today.

Another idea would be to keep the inline spawning and stop the loop once a counter reaches the cap, the way the random walk breaks out by setting i and j to 2. That always favours the first tiles in loop order. With a cap of 1, the child would always land on the x-1 side when it is open. That bias would be visible to players and is not what a designer means by "up to one". Collecting first and then choosing fixes that.

The per-enemy spawning block moves into a small private method, SpawnEnemyOnDeathAt(Coord). Its body is the same statements as the current inner block, only re-indented. PreDeath then reads as gather, thin, spawn, instead of a loop nested five deep. The helper is private and takes the coordinate already validated, so no caller outside the class can reach it, and no public name changes.

One detail in the deferred spawning needs care. Today each spawn marks its tile ENEMY in interactablesGrid before the loop looks at the next neighbour. Now every check runs before any spawn. That is safe because the four candidates are distinct tiles, and a spawn on one cannot change whether another is open. The Leaper's own tile is never a candidate, since the i*i != j*j filter excludes the (0, 0) offset. So the set of open tiles found is exactly the set the old loop would have spawned on.

I'll fold the cap into the outer guard, so the check becomes spawnEnemiesOnDeath && maxEnemiesSpawnedOnDeath > 0. A cap of 0 then skips the neighbourhood scan entirely. It also covers a negative value set from code, where the Range attribute does not apply. Without that guard, the while loop would try to shrink the list to a negative count. Once the list was empty, Random.Range(0, 0) would return 0 and RemoveAt(0) would throw.

Here is an example. A Leaper dies at (5, 5) with all four neighbours open and the cap left at 4. The loop visits (4, 5), (5, 4), (5, 6) and (6, 5) in that order, the while condition 4 > 4 is false, and all four spawn in that order with consecutive indices, as they do now. With the cap set to 2, the same four tiles are collected. Two random removals leave two of them, still in loop order, for example (5, 4) and (6, 5), and only those two spawn. Today that Leaper would make four regardless of the setting.

Here is a second example. The same Leaper dies in a corridor running east-west at y = 5, so only (4, 5) and (6, 5) are open. With a cap of 2 or more, both spawn as today. With a cap of 1, a single removal leaves one of them at random, so the child appears on either side with equal chance. The old loop order would have always picked (4, 5).

Other parts of the file need matching words. The class summary only describes movement. I'll add a sentence saying the Leaper can split on death into up to maxEnemiesSpawnedOnDeath enemies on the open orthogonal tiles. The PreDeath summary says "It spawns more enemies if needed", which stays true but now leaves out the cap and the random choice, so I'll extend it. The comment above the spawn block will mention the cap too. The new field gets its own summary explaining that 4 means every open neighbour and that lower values pick tiles at random. MakeMoveDecision is untouched, and the creation code that builds Leapers by constructor arguments passes nothing related to this field, so it is unaffected.

A test should pin down several things. With the default cap, the spawned positions and their enemyIndex order match the old loop order for any mix of open and blocked neighbours. With a cap of N below the open count, exactly N enemies spawn, all on tiles that passed the open check, and interactablesGrid is ENEMY on exactly those N. The other candidate tiles must still read NULL. A cap of 0 must spawn nothing and must not advance numberOfEnemiesSpawned. Seeding UnityEngine.Random would let a test check which tiles survive for a fixed seed. A test with all neighbours blocked should confirm nothing spawns and nothing throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PRIVEVIO;
 
@@ -6,12 +7,20 @@
     /// <summary>
     /// A Leaper.
     /// Moves and attacks orthogonally, only in the direction it already faces.
+    /// On death it can split into up to maxEnemiesSpawnedOnDeath enemies on the open orthogonal tiles around it.
     /// </summary>
     public class EnemyType2 : Enemy
     {
         [Header("Enemy to Spawn On Death")]
         public bool spawnEnemiesOnDeath = false;
         public GameObject spawnEnemyOnDeathPrefab = null;
+        /// <summary>
+        /// The most enemies spawned on death. The Leaper only has four orthogonal neighbours,
+        /// so 4 spawns on every open one. When fewer are allowed than there are open tiles,
+        /// the tiles used are picked at random. 0 spawns nothing.
+        /// </summary>
+        [Range(0, 4)]
+        public int maxEnemiesSpawnedOnDeath = 4;
 
         /// <summary>
         /// The facing from the last turn; the Leaper only moves or attacks when the new direction
@@ -185,16 +194,19 @@
 
         /// <summary>
         /// Handles death.
-        /// It spawns more enemies if needed.
+        /// It spawns more enemies if needed, at most maxEnemiesSpawnedOnDeath of them,
+        /// on randomly chosen open tiles when there are more open tiles than that.
         /// </summary>
         protected override void PreDeath()
         {
             // Base death handling runs before any spawning.
             base.PreDeath();
 
-            // Spawn more enemies on death.
-            if (spawnEnemiesOnDeath)
-            {
+            // Spawn more enemies on death, on at most maxEnemiesSpawnedOnDeath of the open orthogonal tiles.
+            if (spawnEnemiesOnDeath && maxEnemiesSpawnedOnDeath > 0)
+            {
+                List<Coord> openTiles = new List<Coord>();
+
                 for (int i = -1; i <= 1; i++)
                 {
                     for (int j = -1; j <= 1; j++)
@@ -209,21 +221,42 @@
                                     && GameManager.instance.boardScript.levelGrid[coord.x, coord.y] != BoardManager.TileType.PermanentObstacle
                                     && GameManager.instance.boardScript.interactablesGrid[coord.x, coord.y] == BoardManager.DamageableTypes.NULL)
                                 {
-                                    GameObject newEnemy = Instantiate(spawnEnemyOnDeathPrefab);
-                                    newEnemy.transform.position = new Vector3(coord.x * GameManager.instance.boardScript.tilesize_InWorldUnits, 0, coord.y * GameManager.instance.boardScript.tilesize_InWorldUnits) + GameManager.instance.boardScript.enemyOffset;
-                                    newEnemy.transform.parent = GameManager.instance.boardScript.dungeonParent;
-
-                                    Enemy newEnemyScript = newEnemy.GetComponent<Enemy>();
-                                    newEnemyScript.enemyIndex = GameManager.instance.numberOfEnemiesSpawned;
-                                    GameManager.instance.numberOfEnemiesSpawned++;
-                                    newEnemyScript.gridPosition = new Coord(coord.x, coord.y);
-                                    GameManager.instance.boardScript.interactablesGrid[coord.x, coord.y] = BoardManager.DamageableTypes.ENEMY;
+                                    openTiles.Add(coord);
                                 }
                             }
                         }
                     }
                 }
-            }
+
+                // If there are more open tiles than allowed spawns, drop random tiles until the count fits.
+                // The remaining tiles keep their order, so spawn order is unchanged when nothing is dropped.
+                while (openTiles.Count > maxEnemiesSpawnedOnDeath)
+                {
+                    openTiles.RemoveAt(Random.Range(0, openTiles.Count));
+                }
+
+                for (int k = 0; k < openTiles.Count; k++)
+                {
+                    SpawnEnemyOnDeathAt(openTiles[k]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns one spawnEnemyOnDeathPrefab at the given grid coordinate and registers it on the board.
+        /// The coordinate must already be checked as open.
+        /// </summary>
+        void SpawnEnemyOnDeathAt(Coord coord)
+        {
+            GameObject newEnemy = Instantiate(spawnEnemyOnDeathPrefab);
+            newEnemy.transform.position = new Vector3(coord.x * GameManager.instance.boardScript.tilesize_InWorldUnits, 0, coord.y * GameManager.instance.boardScript.tilesize_InWorldUnits) + GameManager.instance.boardScript.enemyOffset;
+            newEnemy.transform.parent = GameManager.instance.boardScript.dungeonParent;
+
+            Enemy newEnemyScript = newEnemy.GetComponent<Enemy>();
+            newEnemyScript.enemyIndex = GameManager.instance.numberOfEnemiesSpawned;
+            GameManager.instance.numberOfEnemiesSpawned++;
+            newEnemyScript.gridPosition = new Coord(coord.x, coord.y);
+            GameManager.instance.boardScript.interactablesGrid[coord.x, coord.y] = BoardManager.DamageableTypes.ENEMY;
         }
     }
 }
